The run always ends with the same walk: D held for one second. Anyone who wants to see the player go another way, or further, has to change the source and rebuild. Let the command line choose the walk with `--walk <key> <seconds>`, for example `--walk A 2.5`. Without it the run must behave as it does today, and a malformed choice should be refused before the game boots.

The last link of the chain in `Main` is `Walk(KeyCode.D, 1f)`. `Walk` already takes a key and a duration, so the machinery for other walks is there; only the literals at the call pin it down. Reaching the walk means sitting through scene 001, the first event and the first task, so trying another direction by editing constants is a clumsy loop for something that is really an input to the run.

I read the option right before the line that prints the system language. That is ahead of the log hook and of the walk itself, so a typo ends the program at once with a usage line on stderr and exit code 2, instead of surfacing after the whole boot sequence. Two locals, `walkKey` and `walkSeconds`, start as `KeyCode.D` and `1f`, so a run without `--walk` makes exactly the call it makes now. I take both values together rather than making the duration optional: with an optional second value, a mistyped number would be hard to tell from some other argument that happens to follow.

The key needs more care than a plain `Enum.TryParse`. That method also accepts numbers and comma-separated lists, and it combines list members bitwise even for enums that are not flags. With the usual Unity key values, `S,D` would quietly become W, and the player would walk a way nobody asked for. So I first require the text to equal one of the enum's names, ignoring case, and only then parse it. The alternative is to allow just W, A, S and D, but which keys move the player is the game's business, and I would rather not write that down here. A valid key that moves nobody, such as a function key, therefore passes the check; `Walk` probably reports that as a failed run, which is worth confirming.

The duration is parsed with the invariant culture, so `2.5` means the same on every machine. It must be finite and greater than zero. Zero or a negative value holds the key for no useful time, and an infinite one would probably keep the run going forever. Writing the test as `!(walkSeconds > 0f)` also turns away NaN, which a plain `<= 0f` would let through.

Today `--walk A 2.5` has no effect on the walk: the call still holds D for one second. With the option, the same arguments give `Walk(KeyCode.A, 2.5f)`, and `--walk a 2.5` does the same. `--walk A` alone, `--walk S,D 1` and `--walk A -1` each print the usage line and return 2. A test should pin down those three refusals, the unchanged default, and one accepted pair with a fractional duration under a culture that writes decimals with a comma.

@@ -56,6 +56,28 @@
                 return 2;
             }
             Application.systemLanguage = lang;
+        }
+        // Also optional: the key to hold for the walk at the end and for how many simulated
+        // seconds; for example "--walk a 2.5" holds A for two and a half seconds. Without it the
+        // walk is D for one second.
+        KeyCode walkKey = KeyCode.D;
+        float walkSeconds = 1f;
+        int w = Array.IndexOf(args, "--walk");
+        if (w >= 0)
+        {
+            // The name check comes first because TryParse alone also takes numbers and lists such
+            // as "S,D", which it would combine into some other key. The negated comparison
+            // refuses NaN as well.
+            if (w + 2 >= args.Length
+                || !Array.Exists(Enum.GetNames(typeof(KeyCode)), n => n.Equals(args[w + 1], StringComparison.OrdinalIgnoreCase))
+                || !Enum.TryParse(args[w + 1], true, out walkKey)
+                || !float.TryParse(args[w + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out walkSeconds)
+                || !(walkSeconds > 0f)
+                || float.IsInfinity(walkSeconds))
+            {
+                Console.Error.WriteLine("usage: --walk <UnityEngine.KeyCode name, e.g. W, A, S, D> <seconds greater than 0, e.g. 2.5>");
+                return 2;
+            }
         }
         Say("system language: " + Application.systemLanguage);
         // Hooked before any scene loads, so errors raised during boot are counted too.
@@ -75,7 +97,7 @@
             && Stage("scene 001", 30f, () => SceneManager.GetActiveScene().name == "001" && PlayerControl.instance != null && PlayerControl.instance.initFinish)
             && Stage("the first event", 30f, () => firstEvent != null)
             && Stage("the first task", 120f, () => { ReadDialog(); return firstTask != 0; })
-            && Walk(KeyCode.D, 1f);
+            && Walk(walkKey, walkSeconds);
         // The null-conditional reads print empty values when there is no manager or environment
         // info.
         Console.WriteLine("chapter " + GameController.manager?.envInfo?.curChapter + ", section " + GameController.manager?.envInfo?.curSection
